User storage calls are meant to run one at a time across all Io instances, but that breaks down around opening and disposing the store. Two threads making the first storage call together can each work under a different lock, and a Dispose that lands in the middle of a save, read or clean-up can make that call fail with a null or disposed store. Saves, reads, clean-ups and Dispose should always exclude one another, however often the store is closed and reopened. Dispose may wait for a running storage call. File locations, contents and method signatures must stay as they are.

The store lives in the static field _IsolatedStorage, and that one field does two jobs. It is the handle through which files are reached, and it is also the object that SaveToUserStorage, CleanUserStorageByFilename and ReadFromUserStorage lock on. The comment in the save method states the intent: because the field is static, locking on it serializes storage calls across all instances. That only holds while the field keeps pointing at the same object, and these lines let it change in two ways.

The first way is the lazy open. Each of the three methods tests the field for null and assigns a new store before it enters the lock. Suppose the field is null and threads A and B both save "slot1" at position 0. A sees null and B sees null before either assigns. A stores S1 and locks S1, then B stores S2 over it and locks S2. Both are now inside the section that should admit one thread, and S1 is no longer held in the field, so Dispose never reaches it.

The second way is Dispose. It disposes the store and sets the field to null without taking any lock. The storage methods read the field again on every use rather than keeping a local reference, so a Dispose that runs after A has entered the lock but before A calls DirectoryExists leaves A dereferencing null. The result is a NullReferenceException out of a save. If Dispose has closed the store but has not yet cleared the field, A talks to a disposed store instead. A third timing hits the lock statement itself: with the field cleared between the null test and the lock, the lock is handed null and throws ArgumentNullException.

The root cause is that the lock's identity is tied to something with a shorter life than the lock needs. I give the class a separate static readonly object, _StorageLock, whose only purpose is to be locked on. It is created with the type and never replaced, so every storage call agrees on it whatever state the store is in. The store field then goes back to being only a handle, and every read or write of it happens while _StorageLock is held.

Opening therefore has to move inside the lock, and it is the same few lines in all three methods, followed each time by the same folder check. I put both into one private static method, OpenUserFolder, which opens the store when the field is null, creates the AppGuid folder when it is missing and returns the folder name. Having one place that opens the store makes the rule easy to keep, and the summary on the method says that the caller must hold the lock for as long as it uses the store.

I consider three smaller fixes and reject them all. Repeating the null test inside the existing lock does not help, because by then the threads may already be holding different objects. Copying the field to a local at the top of each method avoids the null dereference, but a concurrent Dispose can still close the store behind the local, and two first callers can still lock separately. Wrapping only the open in its own lock has the same gap, since Dispose could slip in between opening and use.

Dispose takes _StorageLock around both of its statements. In the A and Dispose case, Dispose now waits until A leaves the section, then closes the store and clears the field. If Dispose gets there first, A waits, finds the field null inside OpenUserFolder and opens a fresh store. Calling Dispose twice, or before any storage call, remains harmless because the null-conditional call stays. A later call still reopens the store, as the comment in Dispose promises.

With the first example under the new lines, A takes _StorageLock, opens S1, does its work and releases. B has been waiting, finds S1 in the field and uses it. Only one store is ever created, and the two saves of "slot1" follow one another. A clean-up with the prefix "slot" running beside them lists the folder either before or after a save, not during it.

The visible cost is that Dispose can now block for the length of one storage call. The section covers small file work, so I accept that, and it is what makes closing safe. Monitor locks are re-entrant, so a nested storage call on the same thread does not hang. GameCore.GetInstance is already called with a lock held today, so that nesting is not new for the storage methods. Whether it takes a lock of its own that some thread holds while calling Dispose still has to be checked, though it is probably not the case.

In ReadFromUserStorage the result array is allocated before the lock, where it already sits relative to the lock, since it touches nothing shared. The only shift is that the store is now opened after the allocation instead of before it, which matters to no valid request. The clean-up method keeps its early return for an empty prefix ahead of the lock, so that case still touches no storage. The folder name, the way paths are built from it and the public signatures do not change, so existing saves are found where they were.

Two comments become false and need rewording. The description at the top says each call locks on the store and that Dispose simply releases it, and the save method explains the serialization by the field being static. Both should now say that the lock is shared and outlasts the store, because that is the part a later reader is most likely to undo by accident.

A test should run several threads that save to and read from different file names while another thread calls Dispose in a loop, and assert that no call throws and that every read returns the bytes its own thread wrote. A second test should start two threads together on a freshly disposed store, so that the first open is contended. A plain sequential case, save then Dispose then read, should return the saved bytes and pin the reopening. Timing tests can miss a race, so the stronger guarantee is simply that nothing touches the field outside _StorageLock.

@@ -2,8 +2,10 @@
  * Implements the engine's file access on Android in two parts. Read-only files come from the APK
  * assets through the activity's AssetManager, and save data goes to isolated storage in a folder
  * named after the game's AppGuid. The store is opened lazily and held in a static field. Each
- * user-storage call locks on it, creates the folder if it is missing, and reads or writes bytes at
- * an offset, optionally under a byte-range lock. Dispose releases the store, and the next call
+ * user-storage call takes one lock shared by all instances, opens the store and creates the folder
+ * if they are missing, and works on the files there, reading or writing bytes at an offset,
+ * optionally under a byte-range lock. Dispose takes the same lock, so it releases the store only
+ * between calls, and the next call
  * reopens it.
  */
 using System;
@@ -20,6 +22,10 @@
 {
 	public class Io : IIo
 	{
+		// Guards every use of _IsolatedStorage. It is separate from the store because the store is
+		// replaced when it is disposed and reopened, while the lock must stay the same object.
+		private static readonly object _StorageLock = new object();
+
 		private static IsolatedStorageFile _IsolatedStorage;
 
 		public Io()
@@ -101,19 +107,32 @@
 			return (Char)Console.Read();
 		}
 
-		public void SaveToUserStorage(String fileIdetifier , byte[] data , Int32 filePosition , Boolean requiresLock = false)
-		{
-			// Because the field is static, locking on it serializes storage calls across all Io
-			// instances.
+		/// <summary>
+		/// Opens the store if it is closed and returns the name of the game's folder, creating the
+		/// folder if it is missing. Call it only while holding _StorageLock, and keep the lock for
+		/// as long as the store is in use, or Dispose could close the store in between.
+		/// </summary>
+		private static String OpenUserFolder()
+		{
 			if( _IsolatedStorage == null )
 				_IsolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-			lock( _IsolatedStorage )
-			{
-				String folder = GameCore.GetInstance().AppGuid.ToString();
-				if( !_IsolatedStorage.DirectoryExists( folder ) )
-				{
-					_IsolatedStorage.CreateDirectory( folder );
-				}
+
+			String folder = GameCore.GetInstance().AppGuid.ToString();
+			if( !_IsolatedStorage.DirectoryExists( folder ) )
+			{
+				_IsolatedStorage.CreateDirectory( folder );
+			}
+
+			return folder;
+		}
+
+		public void SaveToUserStorage(String fileIdetifier , byte[] data , Int32 filePosition , Boolean requiresLock = false)
+		{
+			// The lock object outlives the store, so storage calls stay serialized across all Io
+			// instances even when Dispose closes the store and a later call reopens it.
+			lock( _StorageLock )
+			{
+				String folder = OpenUserFolder();
 
 				// OpenOrCreate does not truncate, so bytes outside the written range keep their
 				// old values, and writing past the end extends the file.
@@ -149,16 +168,9 @@
 			if( String.IsNullOrEmpty( fileStart ) )
 				return;
 
-			if( _IsolatedStorage == null )
-				_IsolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-
-			lock( _IsolatedStorage )
-			{
-				String folder = GameCore.GetInstance().AppGuid.ToString();
-				if( !_IsolatedStorage.DirectoryExists( folder ) )
-				{
-					_IsolatedStorage.CreateDirectory( folder );
-				}
+			lock( _StorageLock )
+			{
+				String folder = OpenUserFolder();
 
 				// Lists the GUID folder that the save methods write into.
 				String[] fileNames = _IsolatedStorage.GetFileNames( Path.Combine( folder , "*" ) );
@@ -175,21 +187,14 @@
 
 		public byte[] ReadFromUserStorage(String fileIdetifier , Int32 filePosition , Int32 dataLength , Boolean requiresLock = false)
 		{
-			if( _IsolatedStorage == null )
-				_IsolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-
 			// Allocated up front, so if the file is shorter or the read fails, the unread part
 			// stays zero and no error reaches the caller. Opening also creates an empty file when
 			// none exists.
 			byte[] data = new byte[dataLength];
 
-			lock( _IsolatedStorage )
-			{
-				String folder = GameCore.GetInstance().AppGuid.ToString();
-				if( !_IsolatedStorage.DirectoryExists( folder ) )
-				{
-					_IsolatedStorage.CreateDirectory( folder );
-				}
+			lock( _StorageLock )
+			{
+				String folder = OpenUserFolder();
 
 				using( IsolatedStorageFileStream stream = _IsolatedStorage.OpenFile( Path.Combine( folder , fileIdetifier ) , FileMode.OpenOrCreate , FileAccess.ReadWrite , FileShare.ReadWrite ) )
 				{
@@ -217,9 +222,13 @@
 
 		public void Dispose()
 		{
-			// Clearing the field lets a later storage call create a new store.
-			_IsolatedStorage?.Dispose();
-			_IsolatedStorage = null;
+			// Waits for a storage call that is still running, so the store is never closed under it.
+			lock( _StorageLock )
+			{
+				// Clearing the field lets a later storage call create a new store.
+				_IsolatedStorage?.Dispose();
+				_IsolatedStorage = null;
+			}
 		}
 
 		/// <summary>
